In the header/footer detail dialog, the chapter list scrolls to a chapter only when that chapter has just been added. After a chapter's range is edited, or when the form is refreshed for the chapter already selected, the selected row can stay outside the visible part of a long list. The fields then describe a chapter the user cannot see. The list should bring the selected chapter into view in those cases too, as it does after an add. With no chapter selected, the list should stay where it is.

The dialog treats the chapter list differently depending on how a chapter comes to be shown. The add handler selects the new item through ChapterList.SelectedItem and then calls ChapterList.ScrollIntoView on it, so the user sees the row that the fields belong to. The edit handler, once the child dialog returns true, only calls selectChagedChapter with the updated start and end. The refresh in chapter mode only passes the selected item to dispChapterItem. Neither of those two places scrolls.

The cause is that selecting and scrolling are separate steps on a WPF list. Assigning a selection from code does not by itself guarantee that the row is on screen, which is presumably why the add handler has its own scroll call. On a short list nobody notices. On a list longer than its visible area, the position fields can show one chapter while the visible rows are all others, and a user who then presses edit has no clear sign of which chapter that affects.

I want one small private method that scrolls to whatever ChapterList has selected, called from all three places. The alternative the code suggests is repeating ScrollIntoView in each place, but the edit handler holds only two integers, not the list item, so it would have to fetch the selection anyway. Reading the selection in one method keeps the rule in one spot, and the add handler can use it as well, because it assigns the new item to ChapterList.SelectedItem just before. I also considered scrolling inside dispChapterItem, but that method is also called from the dialog's chapter list handling, and filling fields for a given item is a narrower job than moving the list.

Take a list of twelve chapters with five rows visible, the first five on screen and the tenth selected. When the refresh runs in chapter mode, 1 <= 12 holds and the selected item is not null, so dispChapterItem is called. Today that is all the branch does, and the list is left at rows one to five. With the new call straight after it, the same refresh asks the list to show the tenth row. If that row is already fully visible, I expect the request to move nothing.

For an edit, suppose the child dialog returns true with an updated start of 3 and end of 5. Today the handler calls selectChagedChapter(3, 5) and goes on to the Apply check, with no scrolling of its own. Afterwards it makes the same call and then scrolls to the item that is selected at that point. If the dialog returns false or null, the block is skipped as before, so a cancelled edit asks for no scroll there.

The selection can be empty after an edit if no item matches the updated range, so the method does nothing when SelectedItem is null. In the refresh, the branch already requires a selected item on the settings data. ChapterList is probably bound to that same selection, but I read the control itself, since that is what gets scrolled. Whether selectChagedChapter already scrolls still has to be checked; if it does, a second request for the same row is harmless.

One consequence deserves stating: a user who scrolls away from the selected chapter and then triggers a refresh will see the list return to it. I accept that, because the refresh is exactly when the fields are filled again from that chapter. After an add, the list may be asked twice for the same row, once directly and once through the refresh, with the same end position.

A test should use a list taller than its viewport. It should check that the selected row is visible after an accepted range edit and after a chapter-mode refresh, and that adding a chapter still reveals the new row. It should also confirm that with no selection the scroll offset is unchanged. The new method follows the file's habit of logging its start and end and rethrowing after logging an exception.

@@ -223,6 +223,9 @@
                         && null != this.SettingsData.HeaderFooterChapterList.SelectedItem)
                     {
                         this.dispChapterItem(this.SettingsData.HeaderFooterChapterList.SelectedItem);
+
+                        // Keep the chapter shown in the fields visible in the list as well.
+                        this.bringSelectedChapterIntoView();
                     }
                     else if (0 >= this.m_chapterHeaderFooterAttribute.Count)
                     {
@@ -567,7 +570,7 @@
                     this.ChapterList.SelectedItem = item;
 
                     // Ensures the item is visible.
-                    this.ChapterList.ScrollIntoView(item);
+                    this.bringSelectedChapterIntoView();
 
                     this.m_listBoxIndex++;
                     // setHeaderFooterSettingControl only shows a chapter when the list has a
@@ -645,6 +648,9 @@
                     && true == dialogResult.Value)
                 {
                     this.selectChagedChapter(updatedStart, updatedEnd);
+
+                    // The reselected chapter may lie outside the visible part of the list.
+                    this.bringSelectedChapterIntoView();
                 }
 
                 // If the header footer data is changed, enable the apply button.
@@ -664,6 +670,34 @@
             {
                 this.m_headerFooterChapterSettingDialog = null;
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtHeaderFooterDetailDialog.chapterSettingEditButtonClickHandler", null);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the chapter list so that the selected chapter is visible.
+        /// </summary>
+        private void bringSelectedChapterIntoView()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtHeaderFooterDetailDialog.bringSelectedChapterIntoView", null);
+
+                // Without a selection there is nothing to show, and the list keeps its scroll
+                // position.
+                var selectedChapter = this.ChapterList.SelectedItem;
+                if (null != selectedChapter)
+                {
+                    this.ChapterList.ScrollIntoView(selectedChapter);
+                }
+            }
+            catch (Exception e)
+            {
+                CDtDefines.Logger.LogErrorException(e);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtHeaderFooterDetailDialog.bringSelectedChapterIntoView", null);
             }
         }
         #endregion
